When something a notice button depends on is missing or fails, the player is left stranded. Share, rank, level up, give up, quit and back all take the notice away first and only then find, or crash on, the missing piece, mostly without a word in the log. A failing platform call can also leave the result without its figures or block the way back, and an unavailable high-score reward is dropped silently. In these cases the notice should stay up or come back, optional platform steps should not stop the rest, and the log should say what failed and why.

The common fault in these handlers is their order. Each takes the notice off the screen and only afterwards finds out whether there is anything to replace it. When the answer is no, the handler returns quietly or throws, and the player looks at a run that is over or halted, with no button left to press. I want the question asked first wherever it can be, and the notice brought back where it cannot.

Share is the plainest case. OnShareClicked calls ShowResultUI(false) and then shows FarmSharePanel only if its Instance is not null. With a null Instance the present lines hide the result and do nothing more. The share panel is never created here, only looked up, so testing it first is safe: with no panel the result stays and a line says so, and with one the same two calls happen in the same order.

Rank and level up need different treatment. Both call ShowPanel(false), ask PanelManager to show the other panel, and then write Panelfrom on that panel's Instance. If the Instance is still null after the request, the write throws a null reference with the notice already hidden. I cannot simply test Instance beforehand, because ShowPanel on the manager probably creates the panel on first use, and an early test would then refuse a button that works today. The check has to sit between the request and the Panelfrom assignment.

So for those two I keep the order of hide, request, hand over, and add a way back. A small helper hides the notice, runs the opening step, and shows the notice again when the step throws or reports that no panel came up. These handlers hide only the panel and do not switch off the result inside it, so showing the panel again should be enough, and calling ShowResultUI(true) would needlessly repeat the whole result, including the question to the platform.

Panelfrom has to survive as it is. RankListPanel and CharacterLevelUpPanel both compare it with this panel's gameObject, so it must still be set to the same object after the other panel is requested. The lambda captures gameObject from the notice itself, so the value does not change.

Give up and quit share another gap. Both hide their content and then return if GamePlayer or GameController is missing. For quit this is the worse of the two: the pause menu goes, SetTimeScale(1f) is never reached, and the game probably remains paused with no menu to resume it from. Asking first whether the run can be settled leaves the menu there, so resume is still available and quit can be tried again.

I put that question in one method that names the first missing object. Besides the two objects tested today it looks at SceneManager.GetManager, since the settle request probably reads the selected mode from it and would fail on null after the notice has gone. For give up with no GamePlayer, the present lines close the offer and say nothing; the new lines keep the offer and log "InGameNoticePanel could not give up the run: there is no GamePlayer". I do not try to recover from a settle request that itself throws, because by then the status is already Dead and undoing that would be guesswork.

Back has two faults pulling in opposite directions. sendDieLog(1) runs first and unguarded, so a failing log sender keeps the player on the result for good, although the log matters far less than the way out. A missing GameController, on the other hand, lets the result close with no coroutine started. I test the controller first and then contain the log call, so a failed log no longer stops the return to the menu.

One consequence is that with no GameController the die log is not sent at all, whereas today it goes out before the check. I think that is right, since the player has not left and a later press would otherwise send it twice. The log must still be sent before ShowResultUI(false): GameCenterLogSender looks at whether resultUIContent is active, so moving the call after the hide could change what it reports. I leave a comment there because the order looks accidental.

On the result itself, GetPuzzlePiecesT is called right after the content is shown and before any figure is written. If the platform object is null or the call throws, everything below is skipped and the result appears with whatever its labels held before. The card is an extra, so its failure should cost only the card. I contain that one call and leave it where it is. The early return for a missing player stays too, but it now leaves a trace instead of silently showing an unfilled result.

The high-score reward deserves more care, because the new best is written to the player and to PlayerPrefs before the reward panel is considered. Take a score of 5200 against a best of 4700. scoreSub is 500 and 5200 is stored. With HighScoreRewardPanel.Instance null, the present lines drop the offer without a sign, and the next run compares against 5200, so that difference does not come round again. The new lines still store 5200 but log that 500 points over the best go unrewarded. If showing the panel throws, the high-score label after it is now still filled.

I considered holding back the stored best until the reward is shown, which would preserve the offer. That changes what saved data means when a panel is absent and could make the displayed best disagree with the score just made, so I leave storage alone and only make the loss visible.

For containment I catch System.Exception in one helper, which is broad, but it is used only for steps the notice can do without or can back out of: the card query, the die log, the reward offer and opening another panel. The message carries the whole exception text, so the stack is not lost. I use a warning and not an error because in each case the game carries on. Wrapping every handler whole would be shorter, but it would also swallow failures in settling, which I want to remain loud.

Tests should pin the visible outcome. With no share panel, OnShareClicked leaves resultUIContent active; with no player, OnQuitClicked leaves the pause content active and OnGiveUpClicked leaves the offer active. A rank list that does not come up ends with the notice visible again, while a successful one still has Panelfrom equal to the notice's object. A throwing card query must still give a filled distance label, and a throwing die log must still start the return to the menu.

@@ -76,6 +76,7 @@
     /// The result of the settled run (GamePlayer.SetResult). A score over the best one is kept as the
     /// new best, and the high-score reward is offered for the difference. The platform is asked
     /// whether the player has the 16th puzzle card (SDKLinkUI.onGotPuzzlePiecesCB shows it).
+    /// A platform that cannot be asked costs the card only, not the figures of the run.
     /// </summary>
     public void ShowResultUI(bool show)
     {
@@ -85,10 +86,11 @@
             return;
         }
         ShowContent(resultUIContent);
-        GameCenterSDK.Instance.GetPuzzlePiecesT();
+        TryStep("ask for the 16th puzzle card", () => GameCenterSDK.Instance.GetPuzzlePiecesT());
         GamePlayer player = GamePlayer.Instance;
         if (player == null)
         {
+            LogFailure("fill in the result", "there is no GamePlayer");
             return;
         }
         SetLabel(distanceLabel, Mathf.CeilToInt(player.TrackDistance));
@@ -115,8 +117,17 @@
             PlayerPrefs.SetInt("HighScore" + TSingleton<EntityManager>.Instance.MainPlayerID, player.Score);
             if (HighScoreRewardPanel.Instance != null)
             {
-                HighScoreRewardPanel.Instance.scoresub = scoreSub;
-                PanelManager.Instance.ShowPanel<HighScoreRewardPanel>(PanelType.HighScoreRewardPanel, true);
+                TryStep("offer the high-score reward", () =>
+                {
+                    HighScoreRewardPanel.Instance.scoresub = scoreSub;
+                    PanelManager.Instance.ShowPanel<HighScoreRewardPanel>(PanelType.HighScoreRewardPanel, true);
+                });
+            }
+            else
+            {
+                // The new best is already kept, so this difference is not offered again.
+                LogFailure("offer the high-score reward",
+                    "there is no HighScoreRewardPanel, " + scoreSub + " points over the best go unrewarded");
             }
         }
         SetLabel(highScoreLabel, player.HistoryHighScore);
@@ -159,14 +170,15 @@
 
     /// <summary>
     /// No relive: the run is settled as a death, and the camera's death move ends in the result.
+    /// The offer stays up while the run cannot be settled.
     /// </summary>
     public void OnGiveUpClicked()
     {
+        if (!CanSettle("give up the run"))
+        {
+            return;
+        }
         ShowReliveUI(false);
-        if (GamePlayer.Instance == null || GameController.Instance == null)
-        {
-            return;
-        }
         GamePlayer.Instance.Status = GamePlayer.PlayerStatus.Dead;
         Settle(GameResultCode.GAME_RESULT_PODERROR);
     }
@@ -182,74 +194,149 @@
 
     /// <summary>
     /// Leaving from the pause menu settles the run and goes back to the main menu.
+    /// The menu stays up while the run cannot be settled, so the player can still resume.
     /// </summary>
     public void OnQuitClicked()
     {
+        if (!CanSettle("quit the run"))
+        {
+            return;
+        }
         ShowPauseUI(false);
-        if (GameController.Instance == null || GamePlayer.Instance == null)
-        {
-            return;
-        }
         GameController.Instance.SetTimeScale(1f);
         Settle(GameResultCode.GAME_RESULT_OK);
     }
 
     /// <summary>
     /// From the result back to the mode panel the run was started from; the run's die log goes to
-    /// the platform, as the PvP result's does.
+    /// the platform, as the PvP result's does. A die log that cannot be sent does not hold the
+    /// player here; without a GameController there is no way back and the result stays up.
     /// </summary>
     public void OnBackClicked()
     {
-        GameCenterLogSender.Instance.sendDieLog(1);
+        if (GameController.Instance == null)
+        {
+            LogFailure("go back from the result", "there is no GameController");
+            return;
+        }
+        // Sent while the result is still up: the sender looks at which notice is on show.
+        TryStep("send the die log", () => GameCenterLogSender.Instance.sendDieLog(1));
         ShowResultUI(false);
-        if (GameController.Instance != null)
-        {
-            GameController.Instance.StartCoroutine(GameController.Instance.DieBackToMainMenu(0f));
-        }
+        GameController.Instance.StartCoroutine(GameController.Instance.DieBackToMainMenu(0f));
     }
 
     public void OnShareClicked()
     {
+        if (FarmSharePanel.Instance == null)
+        {
+            LogFailure("share the result", "there is no FarmSharePanel");
+            return;
+        }
         ShowResultUI(false);
-        if (FarmSharePanel.Instance != null)
-        {
-            FarmSharePanel.Instance.ShowPanel(true);
-        }
+        FarmSharePanel.Instance.ShowPanel(true);
     }
 
     public void OnRankClicked()
     {
+        GiveWayTo("RankListPanel", () =>
+        {
+            PanelManager.Instance.ShowPanel<RankListPanel>(PanelType.RankListPanel, true);
+            if (RankListPanel.Instance == null)
+            {
+                return false;
+            }
+            RankListPanel.Instance.Panelfrom = gameObject;
+            return true;
+        });
+    }
+
+    public void OnLevelUpClicked()
+    {
+        GiveWayTo("CharacterLevelUpPanel", () =>
+        {
+            PanelManager.Instance.ShowPanel<CharacterLevelUpPanel>(PanelType.CharacterLevelUpPanel, true);
+            if (CharacterLevelUpPanel.Instance == null)
+            {
+                return false;
+            }
+            CharacterLevelUpPanel.Instance.Panelfrom = gameObject;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// The back key answers the notice on show.
+    /// </summary>
+    public void OnClose()
+    {
+        if (pauseUIContent != null && pauseUIContent.activeSelf)
+        {
+            OnResumeClicked();
+        }
+        else if (reliveUIContent != null && reliveUIContent.activeSelf)
+        {
+            OnGiveUpClicked();
+        }
+        else if (resultUIContent != null && resultUIContent.activeSelf)
+        {
+            OnBackClicked();
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Whether the run can be settled; when it cannot, what is missing is logged.
+    /// </summary>
+    private static bool CanSettle(string step)
+    {
+        string missing = GameController.Instance == null ? "GameController"
+            : GamePlayer.Instance == null ? "GamePlayer"
+            : SceneManager.GetManager == null ? "SceneManager" : null;
+        if (missing != null)
+        {
+            LogFailure(step, "there is no " + missing);
+        }
+        return missing == null;
+    }
+
+    /// <summary>
+    /// Hides the notice for another panel, and brings it back when that panel does not open.
+    /// </summary>
+    private void GiveWayTo(string panelName, System.Func<bool> open)
+    {
+        bool opened = false;
         ShowPanel(false);
-        PanelManager.Instance.ShowPanel<RankListPanel>(PanelType.RankListPanel, true);
-        RankListPanel.Instance.Panelfrom = gameObject;
-    }
-
-    public void OnLevelUpClicked()
-    {
-        ShowPanel(false);
-        PanelManager.Instance.ShowPanel<CharacterLevelUpPanel>(PanelType.CharacterLevelUpPanel, true);
-        CharacterLevelUpPanel.Instance.Panelfrom = gameObject;
-    }
-
-    /// <summary>
-    /// The back key answers the notice on show.
-    /// </summary>
-    public void OnClose()
-    {
-        if (pauseUIContent != null && pauseUIContent.activeSelf)
-        {
-            OnResumeClicked();
-        }
-        else if (reliveUIContent != null && reliveUIContent.activeSelf)
-        {
-            OnGiveUpClicked();
-        }
-        else if (resultUIContent != null && resultUIContent.activeSelf)
-        {
-            OnBackClicked();
-        }
-    }
-    #endregion
+        if (TryStep("open " + panelName, () => opened = open()) && !opened)
+        {
+            LogFailure("open " + panelName, "the panel did not come up");
+        }
+        if (!opened)
+        {
+            ShowPanel(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs a step whose failure must not take the notice down: it is logged and goes no further.
+    /// </summary>
+    private static bool TryStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            LogFailure(step, e.ToString());
+            return false;
+        }
+    }
+
+    private static void LogFailure(string step, string reason)
+    {
+        Debug.LogWarning("InGameNoticePanel could not " + step + ": " + reason);
+    }
 
     private void Settle(GameResultCode result)
     {
